An order invoice payment is identified by its invoice id and payment id together, yet the entity only lets them be assigned one at a time. Moving a link to another pair therefore notifies listeners while the key is half old and half new, which names a link nobody meant. A new link likewise starts with zero ids and is filled in step by step. We want to create a link with all three ids at once and re-point an existing one as a single change. Assigning the individual properties must keep working and notifying exactly as it does today.

The class comment says what makes this entity unusual: no column is an identity, so the caller supplies every value. The comment on IDOrderInvoice adds that it forms a composite primary key with IDOrderPayment. So the two ids are really one value, and neither means much without the other. The present code doesn't treat them that way. Each of the three setters is a closed unit that compares its own field, raises PropertyChanging, assigns, and raises PropertyChanged for its own name.

That is harmless for the order id, which sits outside the key. For the two key halves it is a real gap, because a move to another pair needs two assignments and the first one announces itself before the second has happened. A PropertyChanged handler that reads the key at that moment gets a pair that was never asked for.

Take an instance holding order 3, invoice 5 and payment 7 that should become invoice 6 and payment 8. Today the caller assigns IDOrderInvoice first. PropertyChanging fires, the field becomes 6, and PropertyChanged fires with "IDOrderInvoice" while the pair reads 6 and 7. Then IDOrderPayment is assigned, PropertyChanging fires a second time, and only in the second PropertyChanged does the pair read 6 and 8. Swapping the order of assignment only changes the wrong intermediate pair to 5 and 8. No sequence of single assignments avoids it.

With a SetLink method that takes all three ids, the same move is one call with 3, 6 and 8. The order comparison is false and the other two are true. PropertyChanging fires once, with the pair still at 5 and 7. Both fields are assigned, and then PropertyChanged fires for "IDOrderInvoice" and for "IDOrderPayment". In both of those notifications the pair already reads 6 and 8. IDOrder gets no notification, because it didn't change.

I considered leaving the setters alone and adding the combined method beside them. That would give me two copies of the compare, announce, assign, announce sequence for each id, and they could drift apart. Routing each setter through SetLink, passing the new value for its own id and the current field values for the other two, keeps the rule in one place. When IDOrder is set to 4 on the instance above, only the order comparison is true, so there is one PropertyChanging, one assignment and one PropertyChanged with "IDOrder", as now. Setting it to 4 again makes all three comparisons false and the method returns without raising anything, which matches the present if.

Routing the setters that way has one trap. Suppose a PropertyChanging handler assigns a different id on the same instance. Today, setting IDOrder writes only _idOrder after the handler returns, so an invoice id the handler has just set survives. If SetLink blindly wrote all three arguments, it would put back the invoice id read before the event and silently undo the handler's work. So the comparisons are taken once, before the event, and afterwards each field takes its argument only if it was found to differ; otherwise it keeps whatever it holds by then. A comment there is worthwhile, because the conditional assignment looks redundant otherwise.

Another possibility was some kind of begin and end pair that holds notifications back while properties are assigned. That needs state on the entity, a rule for a forgotten end, and an answer for nested use, all for a row with three numbers. One method with three parameters can't be left half open, so I prefer it. I also don't want to suppress the events of the individual setters, since existing subscribers may rely on them.

Creation has the same shape as moving. The parameterless constructor leaves the ids at 0 until they are assigned, so a link being built passes through a state with a zero key. A second constructor taking the three ids closes that gap. It writes the fields directly, because nothing can have subscribed to the events of an object still under construction. It calls OnCreated after the fields are set instead of chaining to the parameterless constructor, so an implementation of that partial method, if there is one, sees the real ids. The parameterless constructor has to stay as it is, since the mapping library probably uses it to materialise rows.

All three parameters are uint, so the compiler won't catch a caller who swaps invoice and payment. I can't fix that cheaply, but I can use the same order everywhere: order, invoice, payment, for both the constructor and SetLink. The parameter names spell out which is which, and callers who worry can use named arguments.

The documentation should also be honest about what SetLink doesn't do. It changes the instance in memory only. The repository has a Delete that takes one of these objects, and it probably finds the row by the key the object carries at that moment. Someone who re-points an object and then deletes it would probably aim at the new pair, not the stored one. That is already so with the single setters, but a method that sounds like moving a link invites the misunderstanding more, so its summary says that a row stored under the old key isn't moved.

Failure behaviour deserves a look too. If a PropertyChanging handler throws, nothing has been assigned, just as with the present setters. If a PropertyChanged handler throws during SetLink, every differing id is already in place and only the remaining notifications are lost, so the key itself is never left half changed. The PropertyChanging arguments stay the shared ones with the empty name. Naming a property there would be awkward when several change together, and it would alter what current subscribers receive. The comment beside that call should now mention that several ids may be changing.

Several comments need to follow the code. The class comment describes the setter pattern and should say that it lives in SetLink. The remark that both key ids default to 0 on a new instance is no longer true of every constructor, so it has to name the parameterless one, and it is a good spot to point readers at SetLink. The setters carry DebuggerNonUserCode, so I put the same attribute on SetLink; otherwise stepping over a simple assignment could start stopping inside it.

A test should pin the move from 3, 5, 7 to 3, 6, 8: one PropertyChanging that still sees 5 and 7, then two PropertyChanged notifications that both see 6 and 8, in invoice then payment order. It should check that SetLink with unchanged ids raises nothing and that each single setter still raises exactly one of each event. The re-entrant case matters most: a PropertyChanging handler that sets the invoice id while the order id is being assigned must find its value intact afterwards. Last, the new constructor should expose each id through the matching property, using three different numbers so that a swap shows up.

@@ -1,8 +1,9 @@
 /*
  * Maps a row that pairs an order invoice with an order payment to a LinqToDB entity, together with
- * the order id. Its three uint properties follow the same pattern: compare, and only on a change
- * raise PropertyChanging, assign, then raise PropertyChanged with the property name. Unlike the
- * other entities here, none of its columns is an identity, so the caller supplies every value.
+ * the order id. Its three uint properties all go through SetLink: compare, and only on a change
+ * raise PropertyChanging, assign, then raise PropertyChanged with the property name. SetLink also
+ * changes several ids as one step. Unlike the other entities here, none of its columns is an
+ * identity, so the caller supplies every value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 		}
 
         /// <summary>
+        /// Creates a link with its whole key in place, so it never exists with a key of zeros.
+        /// </summary>
+		public PsOrderInvoicePayment(uint idOrder, uint idOrderInvoice, uint idOrderPayment)
+		{
+			this._idOrder = idOrder;
+			this._idOrderInvoice = idOrderInvoice;
+			this._idOrderPayment = idOrderPayment;
+			OnCreated();
+		}
+
+        /// <summary>
         /// id_order is mapped but is not part of the key, so two rows with the same invoice and
         /// payment ids cannot differ only by order.
         /// </summary>
@@ -38,18 +50,14 @@
 			}
 			set
 			{
-				if ((this._idOrder != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrder = value;
-					this.SendPropertyChanged("IDOrder");
-				}
+				this.SetLink(value, this._idOrderInvoice, this._idOrderPayment);
 			}
 		}
 
         /// <summary>
         /// IDOrderInvoice and IDOrderPayment together form a composite primary key; neither is
-        /// generated, so both default to 0 on a new instance until assigned.
+        /// generated, so both are 0 after the parameterless constructor until assigned. To move a
+        /// link to another pair use SetLink; assigning the two in turn shows handlers a mixed key.
         /// </summary>
         [Column(Storage = "_idOrderInvoice", Name = "id_order_invoice", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -61,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._idOrderInvoice != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrderInvoice = value;
-					this.SendPropertyChanged("IDOrderInvoice");
-				}
+				this.SetLink(this._idOrder, value, this._idOrderPayment);
 			}
 		}
 
@@ -80,15 +83,47 @@
 			}
 			set
 			{
-				if ((this._idOrderPayment != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrderPayment = value;
-					this.SendPropertyChanged("IDOrderPayment");
-				}
+				this.SetLink(this._idOrder, this._idOrderInvoice, value);
 			}
 		}
 		
+        /// <summary>
+        /// Sets all three ids as one change: PropertyChanging is raised once before any is assigned,
+        /// PropertyChanged once per id that differs, after all are assigned. Only this instance
+        /// changes; a row already stored under the old key is not moved.
+        /// </summary>
+        [DebuggerNonUserCode()]
+		public void SetLink(uint idOrder, uint idOrderInvoice, uint idOrderPayment)
+		{
+			bool orderDiffers = (this._idOrder != idOrder);
+			bool invoiceDiffers = (this._idOrderInvoice != idOrderInvoice);
+			bool paymentDiffers = (this._idOrderPayment != idOrderPayment);
+			if ((!orderDiffers && !invoiceDiffers && !paymentDiffers))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			// An id that did not differ keeps its current value, which a PropertyChanging handler
+			// may just have set.
+			this._idOrder = orderDiffers ? idOrder : this._idOrder;
+			this._idOrderInvoice = invoiceDiffers ? idOrderInvoice : this._idOrderInvoice;
+			this._idOrderPayment = paymentDiffers ? idOrderPayment : this._idOrderPayment;
+
+			if (orderDiffers)
+			{
+				this.SendPropertyChanged("IDOrder");
+			}
+			if (invoiceDiffers)
+			{
+				this.SendPropertyChanged("IDOrderInvoice");
+			}
+			if (paymentDiffers)
+			{
+				this.SendPropertyChanged("IDOrderPayment");
+			}
+		}
+
 		#region Extensibility Method Definitions
 
 		partial void OnCreated();
@@ -104,7 +139,7 @@
 			if ((this.PropertyChanging != null))
 			{
 				// As in the other entities, the shared empty-named args leave handlers unable to
-				// tell which of the three properties is changing.
+				// tell which of the three properties is changing, or whether SetLink changes several.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
